When the floor outline cuts a covered region into several separate pieces, the 3D view drops the self-coving completely. The region is drawn as a plain flat area, although the same walls would get turned-up strips if the region were in one piece. That makes the model misleading exactly where a floor is complicated.

Such a region should show its flat base on every piece and the strips along every qualifying edge, with one continuous texture layout. Regions in one piece must look as they do today. Where one outline encloses another, flat drawing stays, so that openings are never filled.

The region builder intersects the floor outline with the region outline and takes two things from the result: the edges that deserve a strip, and the polygon for the flat base. The edges are gathered from all of `inf.PolyLines`, whatever the number of pieces. The base is not. `poly` is set only when `SourcePolygon2dObjs` has exactly one entry and is null otherwise, and the check that follows sends a null `poly` to `GetAreaShape`.

So the strips are already known when they are thrown away. With a region that the floor splits in two, `lines` may hold many qualifying edges, yet the method returns a flat area because there is no single base polygon. The limit comes from meshing one polygon, not from missing wall data.

The natural repair is to keep a list of pieces and mesh each of them. `GetRegionNormal` takes one polygon plus the matrices, and neither matrix depends on which piece is drawn: `m` comes from the floor, and the relative `tm` comes from the bounding rectangle of the whole region. Calling it once per piece with the same two matrices puts all pieces on the same level and in the same texture layout, so the pattern runs on across a gap as it would on the plan.

I consider using the region's own outline as the base instead, which would avoid the list. That could lay flooring outside the floor outline, whereas the strips follow the intersection. Base and strips should come from the same geometry, so I stay with the pieces of the intersection.

The risk is in what several source polygons can mean. Two entries may be two separate areas, but they may also be an outer outline and an opening inside it. I infer that from the name and the single-polygon rule; how the geometry library reports openings still has to be checked. If an opening came through as a piece and I meshed it, the model would cover a hole in the floor, which is worse than losing the strips. An arrangement where one piece encloses another therefore keeps the flat drawing it gets now.

Comparing bounding rectangles would be the cheap test for that, but it is too coarse. A U-shaped piece with a small separate piece between its arms has a rectangle containing the small one, though nothing is enclosed. That is just the kind of awkward floor this change is for, so I use a real point-in-outline test with the usual even-odd crossing count.

The point I test is the midpoint of a piece's first straight edge rather than a corner. Separate pieces of an intersection can plausibly touch at a corner, and a corner lying on the other outline would give an arbitrary answer. An edge midpoint lies clear of the other outline unless the two share an edge, which distinct pieces should not do.

The crossing count needs straight edges, and the present loop already has the means: it replaces arcs by inscribed chords at steps of `Math.PI / 60.0` and copies the data to each chord. I move that step into `AddStraightLines` and use it for both purposes. For the strips nothing changes, since a straight edge goes in as it is and an arc gives the same chords with the same floor line attached.

Take two square pieces, one spanning 0 to 100 on both axes and the other spanning 200 to 300 in x and 0 to 100 in y, with a wall along their lower edges. Today the polygon count is 2, `poly` is null and the result is flat. With the new lines, the midpoint (250, 0) has no crossing to its right on the first square, and the midpoint (50, 0) has two on the second, at 200 and 300. Both count as outside, so both bases are meshed and the strips follow.

Now take an outer square from 0 to 100 and an inner outline from 40 to 60 on both axes. The midpoint of the inner lower edge is (50, 40). On the outer square only the side at x = 100 lies to its right, so there is one crossing and the point is inside. `HasEnclosedPiece` returns true and the region is drawn flat, exactly as the count of 2 makes it today.

A region in one piece has to come out unchanged. `HasEnclosedPiece` has no pair to compare and answers false, the loop runs once, and the positions and texture coordinates enter the lists in the same order as the copies made now. An empty list of pieces still leads to the flat area, and if a single piece cannot be meshed the method still returns null.

With several pieces, one failed mesh should not discard the rest. An intersection can leave a sliver, and `GetRegionNormal` can evidently return null because the present code checks for it. I skip such a piece and return null only if no piece gives a base. `AppendMesh` reports whether it added anything, so the decision rests on the mesh and not on a count of points. A strip beside a skipped sliver would still be drawn, which I accept.

The strips go through the same `AppendMesh`. At present `msh.Positions` is read without a check, so a strip that cannot be meshed would stop the whole model; now it is left out and the others stay. The texture list stays null for `TextureCoordinateType.None`, and `AppendMesh` uses that to leave coordinates alone. The public signature does not change, and the shape enumerator goes on passing the returned model straight to its own `Append`.

A test should pin four cases: one piece gives the same positions as before; two separate pieces give both bases plus one strip per qualifying edge; a small piece between the arms of a U-shaped one still gets strips; and an outline inside another gives the flat area. A relative texture on the two-piece case is worth checking too, because both pieces must share the region's rectangle and not each fill the texture on its own.

@@ -4,7 +4,9 @@
  * public static method takes a shape and an IShapeGetMaterial, picks or creates a ShapeMaterial,
  * and returns null when no material is found. It then builds one or more Mesh3d pieces, each laid
  * out by a 3D placement matrix and a 2D texture matrix, merges them into one mesh and wraps it
- * with ShapeModel3d.FromMeshMaterial. Stair coverings accumulate a running texture offset across
+ * with ShapeModel3d.FromMeshMaterial. A floor region that the floor outline cuts into separate
+ * pieces is still one mesh: every piece gets a flat base, and the strips stand along the edges of
+ * all pieces. Stair coverings accumulate a running texture offset across
  * steps, so the texture continues from one face to the next.
  */
 using System;
@@ -54,10 +56,11 @@
             if (floor == null || !floor.SelfCovingSize.HasValue || floor.SelfCovingSize.Value < 5)
                 return Gartatec.Fep.Model.ShapeModel3d.GetAreaShape(pr, matObj, 0.0);
 
-            // lines collects the outline edges that get a vertical covering strip. poly is the
-            // single source polygon used for the flat base.
+            // lines collects the outline edges that get a vertical covering strip. pieces holds
+            // the polygons used for the flat base. There is more than one when the floor outline
+            // cuts the region apart.
             List<Line2dObj> lines = new List<Line2dObj>();
-            Polygon2dObj poly = null;
+            List<Polygon2dObj> pieces = new List<Polygon2dObj>();
             // Stores and clears the line data of both regions for the duration of the block. This
             // lets the intersection's lines carry IFloorLine data, and the using blocks put the
             // data back afterwards.
@@ -80,29 +83,18 @@
                     if (wall != null && !wall.SelfCovable) continue;
                     //...// -- 查询图形属性 ...//
 
-                    if (!l.IsValidArc) { lines.Add(l); continue; }
-
-                    // Arcs are replaced by inscribed chords at angle steps of PI/60 (3 degrees),
-                    // so a 90 degree arc gives about 30 straight strips. Each chord copies the
-                    // arc's data so the floor-line lookup below still works.
-                    var lns = new List<Line2dAbs>();
-                    (l as Arc2dAbs).GetInscribedLinesByAngle(lns, false, Math.PI / 60.0, false);
-                    foreach (Line2dAbs ln in lns)
-                    {
-                        ln.Data = l.Data;
-                        lines.Add(ln);
-                    }
+                    // Every entry of lines is straight and keeps the edge's data, so the
+                    // floor-line lookup below still works for arcs.
+                    AddStraightLines(l, lines);
                 }
 
-                // Falls back to a flat area when the intersection comes from more than one source
-                // polygon, because only a single base polygon is meshed here.
-                IList<Polygon2dObj> polys = inf.SourcePolygon2dObjs;
-                poly = (polys.Count == 1) ? polys[0] : null;
-            }
-
-            // Without qualifying edges or a single base polygon, this result is the same as the
-            // early fallback.
-            if (lines.Count == 0 || poly == null)
+                pieces.AddRange(inf.SourcePolygon2dObjs);
+            }
+
+            // Without qualifying edges or a base polygon, this result is the same as the early
+            // fallback. An outline that lies inside another one may be an opening. Meshing it as
+            // a piece of its own would fill the opening, so that case is drawn flat as well.
+            if (lines.Count == 0 || pieces.Count == 0 || HasEnclosedPiece(pieces))
                 return Gartatec.Fep.Model.ShapeModel3d.GetAreaShape(pr, matObj, 0.0);
 
             ShapeMaterial ma = matObj.GetMaterial(pr, false);
@@ -113,22 +105,30 @@
             Matrix3d m = Gartatec.Fep.Model.ShapeModel3d.GetMatrix3d(floor);
 
             // Relative textures map the region's bounding rectangle onto texture space, while
-            // absolute ones use an identity matrix. The same tm is appended to every strip, so
-            // strips and base share one texture layout.
+            // absolute ones use an identity matrix. The rectangle is that of the whole region and
+            // not of a single piece, so all pieces and their strips share one texture layout.
             Matrix2d tm = null;
             if (ma.TextureType == TextureCoordinateType.Relative)
                 tm = Gartatec.Fep.Model.ShapeModel3d.GetRelativeTextureMatrix(pr.GeoRegion.BoundingRect);
             else if (ma.TextureType == TextureCoordinateType.Absolute)
                 tm = new Matrix2d();
 
-            Mesh3d mesh = Gartatec.Fep.Model.ShapeModel3d.GetRegionNormal(poly, m, tm, ma.TextureType, 0.0, MeshType.Triangulation);
-            if (mesh == null) return null;
-
             Mesh3d mesh2 = new Mesh3d();
-            // pos and texs start as copies of the base mesh data. They are handed to mesh2 before
-            // the strip geometry is appended to them in the loop below.
-            List<Point3d> pos = new List<Point3d>(mesh.Positions);
-            List<Point2d> texs = (ma.TextureType == TextureCoordinateType.None) ? null : new List<Point2d>(mesh.TextureCoordinates);
+            // pos and texs first receive the base mesh data of every piece. They are handed to
+            // mesh2 before the strip geometry is appended to them in the loop below. texs stays
+            // null when the material has no texture.
+            List<Point3d> pos = new List<Point3d>();
+            List<Point2d> texs = (ma.TextureType == TextureCoordinateType.None) ? null : new List<Point2d>();
+
+            // A piece that cannot be meshed, such as a sliver left by the intersection, is
+            // skipped. Only when no piece gives a base is there no model.
+            bool hasBase = false;
+            foreach (Polygon2dObj piece in pieces)
+            {
+                Mesh3d mesh = Gartatec.Fep.Model.ShapeModel3d.GetRegionNormal(piece, m, tm, ma.TextureType, 0.0, MeshType.Triangulation);
+                if (AppendMesh(mesh, pos, texs)) hasBase = true;
+            }
+            if (!hasBase) return null;
 
             mesh2.SetPositions(pos, true);
             if (ma.TextureType != TextureCoordinateType.None)
@@ -178,10 +178,99 @@
                     mtexc.Multiply(tm, Matrix2dOrder.Matrix2dOrderAppend);
 
                 Mesh3d msh = Gartatec.Fep.Model.ShapeModel3d.GetRegionNormal(pg, mt, mtexc, ma.TextureType, -2.0, MeshType.Triangulation);
-                pos.AddRange(msh.Positions);
-                if (ma.TextureType != TextureCoordinateType.None) texs.AddRange(msh.TextureCoordinates);
+                AppendMesh(msh, pos, texs);
             }
             return Gartatec.Fep.Model.ShapeModel3d.FromMeshMaterial(pr, mesh2, ma);
+        }
+
+        /// <summary>
+        /// Appends the mesh data to pos and, when texs is not null, to texs. Returns false when
+        /// there is no mesh to append.
+        /// </summary>
+        private static bool AppendMesh(Mesh3d mesh, List<Point3d> pos, List<Point2d> texs)
+        {
+            if (mesh == null) return false;
+
+            pos.AddRange(mesh.Positions);
+            if (texs != null) texs.AddRange(mesh.TextureCoordinates);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a straight line as it is, and an arc as a row of inscribed chords at angle steps of
+        /// PI/60 (3 degrees), so a 90 degree arc gives about 30 lines. Each chord copies the arc's
+        /// data.
+        /// </summary>
+        private static void AddStraightLines(Line2dObj l, List<Line2dObj> lines)
+        {
+            if (!l.IsValidArc)
+            {
+                lines.Add(l);
+                return;
+            }
+
+            var lns = new List<Line2dAbs>();
+            (l as Arc2dAbs).GetInscribedLinesByAngle(lns, false, Math.PI / 60.0, false);
+            foreach (Line2dAbs ln in lns)
+            {
+                ln.Data = l.Data;
+                lines.Add(ln);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the pieces lies inside the outline of another one. Pieces that only
+        /// lie side by side, or between the arms of a concave piece, do not count.
+        /// </summary>
+        private static bool HasEnclosedPiece(List<Polygon2dObj> pieces)
+        {
+            if (pieces.Count < 2) return false;
+
+            List<List<Line2dObj>> outlines = new List<List<Line2dObj>>();
+            foreach (Polygon2dObj piece in pieces)
+            {
+                List<Line2dObj> outline = new List<Line2dObj>();
+                foreach (Line2dObj l in piece.PolyInfo.PolyLines)
+                    AddStraightLines(l, outline);
+                if (outline.Count > 0) outlines.Add(outline);
+            }
+
+            foreach (List<Line2dObj> inner in outlines)
+            {
+                // The middle of an edge is tested instead of a corner, because separate pieces
+                // may touch each other at a corner.
+                Line2dObj ln = inner[0];
+                double x = (ln.From.X + ln.To.X) / 2.0;
+                double y = (ln.From.Y + ln.To.Y) / 2.0;
+
+                foreach (List<Line2dObj> outer in outlines)
+                {
+                    if (outer != inner && IsInsideOutline(outer, x, y))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Even-odd test: the point is inside when a ray from it towards positive X crosses the
+        /// outline an odd number of times. The outline must consist of straight lines.
+        /// </summary>
+        private static bool IsInsideOutline(List<Line2dObj> outline, double x, double y)
+        {
+            bool inside = false;
+            foreach (Line2dObj l in outline)
+            {
+                Point2d p1 = l.From;
+                Point2d p2 = l.To;
+                // Lines that do not pass the height of the point, horizontal ones included, cannot
+                // cross the ray. This also rules out a division by zero below.
+                if ((p1.Y > y) == (p2.Y > y)) continue;
+
+                double xCross = p1.X + (p2.X - p1.X) * (y - p1.Y) / (p2.Y - p1.Y);
+                if (x < xCross) inside = !inside;
+            }
+            return inside;
         }
 
         public static Model3d GetStairPlanRegion(IStairPlanRegion spr, IShapeGetMaterial matObj)
